Every test run leaves folders behind in the system temp folder. Each call that prepares the program's start, and each request for a scratch folder, makes a new "icbm3-test-…" folder there, and nothing ever removes it. Many tests start fresh in their constructor, so every test case adds at least one more. Over repeated runs the temp folder fills with settings files, error logs and copied bookmark trees. The folders made during a run should be gone once the run ends. The tests themselves should not need to change, and a run should not fail just because one folder cannot be deleted.

Today `TempDir` creates a uniquely named folder under `Path.GetTempPath()` and returns its full path, and `Fresh` uses it for `PrefTool.path_dir_user`. The shipped default settings are then loaded with the user settings file and error log pointed into that folder. Nothing keeps the paths. Once a test finishes, its folder is forgotten.

Some test classes call `Fresh` from their constructor, and xUnit builds a new instance for every test method, so each test method leaves a folder. Other tests call `TempDir` directly, some several times in one test, for a file, a bookmark folder and a browser executable path. A helper in another test class builds a path from it for every call. With seven such test files the leftovers add up on every run.

The cause sits entirely in this class: it hands out folders but never takes them back. So the fix belongs here too, and no test file has to change. I can see a few other ways to do it. One is a per-class `IDisposable` fixture, but every test class would have to adopt it, and the helpers that return `TempDir` paths from static methods would not fit it well. Another is deleting the previous user folder at the start of the next `Fresh`. That is risky: a window from the previous test may still hold a file open, and if any tests ever overlap, a running test would lose its folder. The simplest safe point is the end of the test process. I want a static list of every folder made, and a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes them all. The test host probably shuts down normally after a run, so that event should fire there.

I register the handler in a static constructor. An explicit static constructor runs on first use of any member of the class. Both `Fresh` and `TempDir` are static members, so the handler is in place before the first folder exists, and it is registered only once. The list needs a lock because xUnit may run test collections in parallel, and `TempDir` may then be called from several threads at once. The removal routine copies the list out under the lock and clears it. It then deletes each folder recursively, outside the lock.

There are edge cases at exit. A folder may already be gone if a test removed it itself, so I check `Directory.Exists` first. A file may still be held open, or marked read-only, and then `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. An exception thrown from a ProcessExit handler would turn a clean run into a crash report. So I catch exactly those two, leave that folder for the system's own temp cleanup, and go on with the rest. I do not catch every exception, because anything else points at a real mistake in this code.

Callers see no difference during a run. `TempDir` still returns a new, empty, existing folder with the same name pattern. `Fresh` still points `PrefTool` at it and asserts that the default settings load. `Private`, `LoadPref` and `SetFolder` are untouched. The class comment talks about "a fresh user folder", and the comment on `TempDir` describes what the folder is. Both get a short note that the folder is removed when the run ends, so they stay true.

Take a run of two tests in a class that calls `Fresh` in its constructor. Under the present lines it leaves two folders, each named "icbm3-test-" plus 32 hex digits, for example holding the user "iCBM3.XML" or an "ErrorLog.txt". Under the new lines both paths are in the list, and both folders are deleted when the host process exits. Now take a test that calls `TempDir` three times and keeps a file open in one folder until exit. Today all three folders stay. With the change, the two free folders are removed. The third throws `IOException`, which is caught and skipped, and the process still exits cleanly. A useful test would call `TempDir`, write a file into the folder, and check that the folder exists with that file in it. Checking the removal itself belongs to a run-level check, since it only happens at process exit.

@@ -9,9 +9,18 @@
 	// The program's start (Program.Main, PrefTool.Setup) for a test: under the test host
 	// Application.StartupPath is the runner's folder, not the build output, so PrefTool's folders
 	// are pointed at the default/ and parts/ copies beside the program, with a fresh user folder,
-	// and the shipped default settings are read by PrefTool's own loader.
+	// and the shipped default settings are read by PrefTool's own loader. The folders made here
+	// are removed when the test run ends.
 	static class TestStart
 		{
+		// Every folder TempDir has made in this run; they are removed when the test process exits.
+		static readonly List<string> temp_dirs = new List<string>();
+
+		static TestStart()
+			{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempDirs();
+			}
+
 		public static void Fresh()
 			{
 			Constants.Setup();
@@ -36,10 +45,15 @@
 			Assert.True(LoadPref(PrefTool.GetDefaultPath("default_iCBM3.XML")));
 			}
 
-		// A new empty folder of its own under the temp folder.
+		// A new empty folder of its own under the temp folder, removed with the others when the test run ends.
 		public static string TempDir()
 			{
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "icbm3-test-" + Guid.NewGuid().ToString("N"))).FullName;
+			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "icbm3-test-" + Guid.NewGuid().ToString("N"))).FullName;
+			lock (temp_dirs)
+				{
+				temp_dirs.Add(dir);
+				}
+			return dir;
 			}
 
 		// A private field of a window or panel, such as one of its controls.
@@ -53,6 +67,32 @@
 			typeof(PrefTool).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, path);
 			}
 
+		// Removes the folders TempDir has made; one still in use (a file held open or read-only) is
+		// left for the system's own temp cleanup rather than failing the run at exit.
+		static void RemoveTempDirs()
+			{
+			string[] dirs;
+			lock (temp_dirs)
+				{
+				dirs = temp_dirs.ToArray();
+				temp_dirs.Clear();
+				}
+			foreach (string dir in dirs)
+				{
+				try
+					{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+					}
+				catch (IOException)
+					{
+					}
+				catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+
 		// PrefTool's own settings loader, as Setup calls it.
 		public static bool LoadPref(string path)
 			{
